Jumping off a ledge feels unforgiving. The moment the player walks off an edge, a jump press is silently dropped, even if it comes only a physics step or two late. Only a press made while the ground check still passes, or one made against a wall, does anything. Players who time a jump from the very edge of a platform will often just fall. I want a short grace period after leaving the ground during which a normal ground jump is still accepted. It must not give a second jump after a jump or a bounce. The length should be tunable in the inspector and allow turning it off.

Today a jump request is consumed in `HandleJumpPhysics` and only honoured in two cases. The first is a wall jump, when the player touches a wall and is not grounded. The second is a ground jump, when `collision.IsGrounded()` is true at that fixed step. Any other request falls through. The existing comment says so: a request made in the air away from walls is consumed and dropped. The only thing remembered about the ground is `lastWallJumpDirection`, which is reset when grounded. Nothing records when the player was last on the ground, so there is no way to be lenient about a late press.

I want a coyote window: a serialized `coyoteTime`, default 0.1 seconds, and a private `lastGroundedTime` that `FixedUpdate` refreshes inside the existing grounded block. The ground-jump branch then accepts either `IsGrounded()` or being inside that window. I keep the check in a small private helper so the condition stays readable next to the wall-jump branch. I am not touching the wall-jump branch. If the player is against a wall in the air, that branch still wins, exactly as now, and the coyote case only widens the ground branch.

The hard part is not handing out a double jump, and three guards cover it. First, `lastGroundedTime` is refreshed only while vertical speed is not positive. Right after a jump the ground check may still pass for a step, but the player is already rising at `jumpSpeed`, so that step records nothing. Second, a successful ground jump sets `lastGroundedTime` to negative infinity, which closes the window. Without that, a jump cut short by the release halving, with strong gravity, could reach its apex within the window and allow a press on the way down. Third, the helper refuses while rising. This covers `ExecuteBounce`, which sets vertical speed without touching ground state. A bounce shortly after stepping off a ledge must not leave an extra jump.

`lastGroundedTime` starts at negative infinity, so a player spawned in the air gets no window. The subtraction then yields positive infinity, which is never within `coyoteTime`. Setting `coyoteTime` to 0 turns the feature off. On any step where the player is not grounded, the last recorded time is strictly earlier than now, so the difference is above 0. On a grounded step `IsGrounded()` already accepts the jump. A negative value also turns it off.

Death and `isMovementLocked` both return before the grounded block, so the timer is not refreshed while locked. After an unlock in mid-air the window is probably long past, which matches today's behaviour of dropping that press. A player standing on a rising platform records nothing while rising. They still jump normally through `IsGrounded()`, but stepping off such a platform gives no grace. I accept that edge case.

As an example, take the default 0.1 and a last grounded, falling-or-flat step at `Time.time` 1.00. The player walks off and presses jump at 1.06 with negative vertical speed. Today that request is dropped and the player falls. With the new code, 1.06 − 1.00 = 0.06 ≤ 0.1, so vertical speed becomes `jumpSpeed`, 13, `isJumping` is set and the window closes. A press at 1.14 gives 0.14 > 0.1 and is dropped as today. A press during a rise at 6.5 after a release cut is refused by the rising check in the new version, and dropped as today.

Outside this class, `InputSystem` probably plays the jump sound only when `collision.IsGrounded()` is true. A coyote jump would then be silent. That is worth checking, but it belongs to that file and I leave it alone. Since all new state is private, `IsWallJumping`, `GetJumpSpeed`, `ExecuteBounce` and `IsTouchingLadder` keep their behaviour for their callers.

A test should pin down a few cases. A press a few steps after walking off a ledge jumps at `jumpSpeed`. A press after the window is dropped. A jump, then a second press while rising or right after the apex, gives nothing. A press after a bounce shortly after leaving the ground gives nothing. With `coyoteTime` at 0, behaviour matches today exactly.

@@ -27,6 +27,15 @@
     [SerializeField] private float wallSlidingSpeed = 2f;
     [SerializeField] private Vector2 wallJumpForce;
     [SerializeField] private float wallJumpDuration = 0.5f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a ground jump is still accepted; 0 turns it off.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Time of the last grounded step that was not rising. Starts at negative infinity so a player
+    /// spawned in the air gets no coyote jump, and a ground jump resets it to close the window.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
 
     private bool isSliding; 
     private bool isWallJumping;
@@ -68,6 +77,12 @@
         if(collision.IsGrounded())
         {
             lastWallJumpDirection = 0;
+            // Rising steps are skipped, so the ground check passing just after a jump does not
+            // reopen the coyote window.
+            if (rb.linearVelocity.y <= 0f)
+            {
+                lastGroundedTime = Time.time;
+            }
         }
         
         HandleWallJump();
@@ -111,6 +126,16 @@
     public bool IsTouchingLadder()
     {
         return isTouchingLadder;
+    }
+
+    private bool IsInCoyoteWindow()
+    {
+        // Rising is excluded, so a bounce shortly after leaving a ledge cannot add a second jump.
+        if (rb.linearVelocity.y > 0f)
+        {
+            return false;
+        }
+        return Time.time - lastGroundedTime <= coyoteTime;
     }
 
     private void HandleJumpPhysics()
@@ -140,11 +165,14 @@
                     Invoke(nameof(StopWallJump), wallJumpDuration);
                 }
             }
-            else if (collision.IsGrounded()) 
+            else if (collision.IsGrounded() || IsInCoyoteWindow()) 
             {
-                // A request made in the air away from walls is consumed here and dropped.
+                // A request made in the air away from walls is consumed here and dropped, unless
+                // it comes within coyoteTime of leaving the ground.
                 rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpSpeed);
                 isJumping = true;
+                // Closes the window so the same ledge cannot give a second jump.
+                lastGroundedTime = float.NegativeInfinity;
             }
         }
 
